To send one setting to several tools, the user has to tick each tool in the list one by one, and then untick each one again to return to writing only the current tool. With several tools on a device this is slow and easy to get wrong. Nothing on the screen shows how many tools the next write will reach either. I want two actions on the settings view model, one that selects every tool and one that clears the selection back to the current tool. I also want a count of the tools that will receive writes, kept up to date for the screen.

The settings screen keeps one ToolSetting per non-zero tool of the last refreshed device in Settings. Each entry carries a tri-state IsSelected. The comment in the SelectedToolIndex setter spells it out: null marks the current tool, false means unselected, and true means explicitly selected. When the user leaves a tool, a null goes back to false and a true is left alone. The incoming tool becomes null only if it was false. RequestForSelectedDevicesAsync uses the same state. It skips a tool whose entry is false unless that tool's Index equals SelectedToolIndex, so both true and null entries receive writes.

This means writing one value to several tools depends entirely on flipping IsSelected entry by entry. The view model has no way to set all entries to true in one step. It also has no way to go back to the neutral state, where only the current tool is written. Callers also have no way to ask how many entries are going to receive writes. The other setting view models hand RequestAsync a writer and read back a result or a message, so they cannot fill this gap themselves. It belongs in the view model that owns Settings and the selection rules.

I plan to add three things: a SelectedToolCount property, a SelectAllTools method and a ClearToolSelection method. The two methods also get RelayCommand wrappers so the view can bind buttons to them. The command style follows what the sibling view models already do, a lazily created RelayCommand held in a private field. That needs the GalaSoft.MvvmLight.Command namespace. The file already uses MvvmLight for ViewModelBase, so importing it adds no new dependency.

SelectedToolCount counts entries whose IsSelected is not false, meaning true or null. That is the same test RequestForSelectedDevicesAsync applies to IsSelected. I thought about counting only true entries. That would leave out the current tool, which always receives writes, and the number would be off by one in the most common case. I also thought about walking the selected devices' tools the way the request does. That would tie a simple display value to DevicesVm and to device state that changes on its own, so counting Settings is the honest choice. The count describes tool entries, not devices. A write to two selected devices can still produce more responses than this number.

SelectAllTools sets every entry to true. I do not give the current tool a special case. Under the setter's rules a true entry stays true when the user moves away, which is what "select all" should mean. If the current entry were kept at null, it would drop back to false on the next move and silently fall out of the selection.

ClearToolSelection sets every entry to false except the one at SelectedToolIndex, which goes to null. This restores the state the setter would have built if the user had never ticked anything. The current tool keeps its marker, and the write filter in RequestForSelectedDevicesAsync lets it through by index either way. If SelectedToolIndex lies outside Settings, for example after a rebuild that left the list empty and kept the old index, then no position matches and every entry becomes false. That is harmless, since there is nothing current to keep.

Here is an example with three tools, the current index at 1, and entries false, null, true. SelectedToolCount is 2 today and stays 2. After SelectAllTools the entries are true, true, true and the count is 3. If the user then moves to index 2, the setter finds entry 1 at true rather than null and leaves it alone, so all three still receive writes. After ClearToolSelection at index 2 the entries are false, false, null and the count is 1.

The count has to stay current in three situations. The first is when the user ticks a single entry. ToolSetting is bound to the view and most likely raises PropertyChanged for IsSelected, and the view model already listens to each entry through OnToolSettingPropertyChanged. I add an IsSelected case there that raises SelectedToolCount, next to the existing SelectedIndex case. The change made by the SelectedToolIndex setter goes through the same handler, so the setter itself needs no change. The second situation is the two new methods. They raise the count once at the end. If ToolSetting does raise per entry this repeats notifications, but it still holds if some path does not.

The third situation is the rebuild in UpdateToolSettings. Settings is cleared and filled with fresh entries, and the selection index is restored or falls back to 0. Fresh entries probably start out false, so the number can change without any IsSelected event on the entries the view last saw. I raise SelectedToolCount after the index has been restored, at the very end of the method. That way it also covers the case where the rebuild leaves no entries and the count drops to 0. The early return for a null device leaves Settings untouched, so no notification is needed there.

One limit I leave alone on purpose. RequestForSelectedDevicesAsync matches a tool to Settings by tool.Index, while Settings skips type-0 tools. A position in the list can therefore differ from the tool's Index. The new count follows the list, as the user sees it, and I am not changing the write filter. I note this in the property's comment so nobody reads the count as a promise about individual device tools. I also extend the header comment to mention that the whole selection can be set or cleared in one step.

Nothing a current caller relies on changes. RequestAsync, ResponseInfo, SelectedToolIndex and the popup behaviour stay as they are. The new members are additions, and no existing method signature or message text moves. A test should build a view model with a device carrying three non-zero tools. It should then check the count after SelectAllTools, after moving the index, and after ClearToolSelection, with the example values above. It should also confirm that a rebuild to an empty Settings raises the count with the value 0. Finally it should confirm that ClearToolSelection with an out-of-range index leaves every entry false.

@@ -5,7 +5,9 @@
  * whose ToolType matches its tool, and its IsSelected state decides which tools receive writes.
  * RequestAsync runs a caller-supplied writer on every matching tool of the selected devices in
  * turn and reports the outcome through ResponseInfo, which also opens the response popup. Changing
- * the selected group of an Air tool also switches the UI page on the selected devices.
+ * the selected group of an Air tool also switches the UI page on the selected devices. The whole
+ * tool selection can be set or cleared in one step, and SelectedToolCount reports how many
+ * entries in Settings currently receive writes.
  */
 using Beldebex.Communication.Protocol.Modbus;
 using Beldebex.Extention;
@@ -15,6 +17,7 @@
 using Beldebex.Machine.Settings;
 using Beldebex.Machine.Tools;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,6 +51,19 @@
                 // Indexes Settings directly, so this is only valid while SelectedToolIndex lies
                 // within the list; the collection indexer throws otherwise.
                 return this.Settings[this.SelectedToolIndex];
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in Settings that receive writes: those explicitly selected (true)
+        /// plus the current tool (null). It counts list entries, which RequestForSelectedDevicesAsync
+        /// matches to device tools by their Index.
+        /// </summary>
+        public int SelectedToolCount
+        {
+            get
+            {
+                return this.Settings.Count(s => s.IsSelected != false);
             }
         }
 
@@ -81,6 +97,38 @@
                     this.Settings[value].IsSelected = null;
                 }
             }
+        }
+
+        private RelayCommand _SelectAllToolsCmd;
+        public RelayCommand SelectAllToolsCommand { get { return _SelectAllToolsCmd ?? (_SelectAllToolsCmd = new RelayCommand(this.SelectAllTools)); } }
+
+        private RelayCommand _ClearToolSelectionCmd;
+        public RelayCommand ClearToolSelectionCommand { get { return _ClearToolSelectionCmd ?? (_ClearToolSelectionCmd = new RelayCommand(this.ClearToolSelection)); } }
+
+        /// <summary>
+        /// Marks every tool in Settings as explicitly selected. The current tool becomes true as
+        /// well, so it stays selected when the user moves to another tool.
+        /// </summary>
+        public void SelectAllTools()
+        {
+            foreach (ToolSetting ts in this.Settings)
+            {
+                ts.IsSelected = true;
+            }
+            base.RaisePropertyChanged(() => this.SelectedToolCount);
+        }
+
+        /// <summary>
+        /// Returns every tool to unselected except the current one, which goes back to null so
+        /// that writes still reach it. With SelectedToolIndex outside Settings, all become false.
+        /// </summary>
+        public void ClearToolSelection()
+        {
+            for (int i = 0; i < this.Settings.Count; i++)
+            {
+                this.Settings[i].IsSelected = i == this.SelectedToolIndex ? (bool?)null : false;
+            }
+            base.RaisePropertyChanged(() => this.SelectedToolCount);
         }
 
         private bool _IsOpenRespPopup;
@@ -207,6 +255,11 @@
             var ts = sender as ToolSetting;
             switch (e.PropertyName)
             {
+                case nameof(ToolSetting.IsSelected):
+                    // Ticks from the list and changes made by the SelectedToolIndex setter both
+                    // arrive here.
+                    base.RaisePropertyChanged(() => this.SelectedToolCount);
+                    break;
                 case nameof(ToolSetting.SelectedIndex):
                     int index = ts.SelectedIndex;
                     // Air groups map to a UI page: 1 for a Profile group, 0 otherwise. A write
@@ -279,7 +332,9 @@
                 this.SelectedToolIndex = 0;
             }
 
-
+            // The entries were replaced, so the count may have changed even without an
+            // IsSelected change on the old entries; an empty list reports 0.
+            base.RaisePropertyChanged(() => this.SelectedToolCount);
         }
 
         public async Task<Dictionary<object, ITool>> RequestAsync(ISettingViewModel settingViewModel, Func<ITool, Task<object>> writer, bool popupTip = true)
